An expected delivery date is a calendar day, yet reading an order tracking document can change it. When the date text carries a zone offset, as the XML date type allows, the value is converted to the local time of the machine that reads it. Depending on where the program runs, the delivery can land on the day before, or carry a stray time of day, and writing the document again then states the wrong day. Reading should always give midnight of the day as written, with no zone attached. Written documents and dates without an offset must stay as they are.

The innermost date level, `DateType2`, exposes a single `DateTime` called `Value`, and an `XmlText` attribute with the data type `date` leaves all conversion to the serializer. For writing that works: the text is the year, month and day, and any time of day is dropped. For reading, the comment on the class promises midnight of that day. That promise holds only as long as the text is a bare date.

XML Schema allows a date to end in a zone, either Z or an offset such as +02:00. The serializer accepts such text for the `date` data type, but it parses it into a `DateTime`, and a `DateTime` has nowhere to keep an offset. The parser therefore treats the text as midnight in the stated zone and converts that instant to local time. For a point in time this is right. For a delivery day it is wrong, because the day is a label on a calendar and should not depend on the reader's clock settings.

Take the text 2024-05-01+02:00 on a machine that runs in UTC. Today `Value` becomes 30 April 2024 at 22:00, with local kind. If that object is written again, the element says 2024-04-30, so the shift becomes permanent. On a machine nine hours ahead of UTC the same text gives 1 May at 07:00: the right day, but not midnight, so comparing it with a plain date fails. With the new reading both machines get 1 May 2024 at 00:00 with unspecified kind, and both write 2024-05-01 again. The bare text 2024-05-01 gives 1 May at midnight before and after.

No correction after the fact can repair this. Once the value is a `DateTime`, the original offset is gone, and taking its `Date` part on the UTC machine would only give midnight of the wrong day. The text has to be handled before it is converted. The serializer offers no setting on the attribute for this, so the class needs to receive the element text itself.

I therefore let a string property carry the XML text and keep `Value` as the property that code works with, marked as ignored by the serializer. Both share the same `valueField`. The order tracking handler builds the nested objects down to `DateType2`, and the type, name and behaviour of `Value` do not change, so that code keeps compiling and working. The string property has to be public, because the serializer only maps public members. That is a small widening of the class, and I name it `ValueText` and explain its role in its comment so that nobody mistakes it for a second date.

I consider parsing into a `DateTimeOffset` and taking its calendar date, which reads nicely because that type remembers the offset. It has a weakness at the ends of the range, though: it must also be able to express the instant in UTC. The text 0001-01-01+02:00, a plausible way to say that no date is known, lies before the first UTC day and would be refused. Cutting the zone off the text and parsing what remains has no such limit, and it says more directly what I mean, namely that the zone plays no part.

The zone pattern is deliberately narrow. It accepts Z, or a sign followed by hours and minutes up to fourteen hours, at the very end of the trimmed text. The colon is optional because the framework's own offset parsing does not insist on it. An impossible ending such as +99:99 does not match, stays in the text, and then fails to parse with a `FormatException`. Bad input is thus still refused rather than silently cleaned up, and during deserialization the serializer wraps that exception in its usual one.

The pattern must also not eat part of a plain date. In 2024-05-01 the final hyphen is followed by only two digits, while an offset needs four, so nothing is cut. The same goes for the shortened form 2024-05. The serializer's `date` reading tolerates a few of these shortened forms, so I list them next to the full format. Narrowing the input to full dates may be sensible some day, but it is a different decision and should not slip in here.

Writing goes through `XmlConvert.ToString` with the year-month-day format, which is culture independent and gives the same text the `date` data type gives now. A value with a time of day, say 1 May at 15:30, still comes out as 2024-05-01, and `Value` itself still returns 15:30 until the document is read back. I do not truncate in the `Value` setter, since callers would notice that and the reading problem does not need it.

One side effect concerns schemas. The text member is now a string without a data type, because the serializer does not allow `date` on a string member. A schema exported from these classes would describe the element text as a string rather than a date. The documents themselves are the same. Probably nobody generates a schema from these types, but that is worth checking before release.

Several comments have to follow. The summary of `DateType2` is true only for bare dates today and should spell out what happens to a zone. The summary of `DateType`, the description at the top and the `ExpectedDeliveryDate` property are where a reader looks for the meaning of the date, so each gets a short statement that it is a calendar day.

A test should deserialize a tracking document whose date is 2024-05-01 followed in turn by nothing, Z, +02:00 and -11:00, and expect the same midnight and unspecified kind each time. Using offsets far apart on both sides of zero matters, because a single offset can pass by luck on a machine in that zone. It should also check that writing each result gives 2024-05-01, that 0001-01-01+02:00 keeps its day, and that +99:99 is still rejected.

@@ -3,9 +3,12 @@
  * share. OrderTrackingType carries identity, an expected delivery date, a tracking id, contact
  * details and notes. Its ExpectedDeliveryDate resolves to the DateType in this namespace, so the
  * date sits two Date elements deep. DateType holds a DateType1, which holds a DateType2, which
- * writes the value as element text.
+ * reads and writes the value as element text. The date is a calendar day, so a zone that the
+ * sender puts after it is passed over on reading.
  */
 using System;
+using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace Misadex.CALBEVIA.OrderTracking
 {
@@ -61,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The calendar day on which delivery is expected, as the document states it. It is the
+        /// same day on every machine that reads the document, whatever its time zone.
+        /// </summary>
         public DateType ExpectedDeliveryDate
         {
             get
@@ -124,7 +131,8 @@
     }
 
     /// <summary>
-    /// A date written as Date/Date, as in the order's RequestedDeliveryDate.
+    /// A date written as Date/Date, as in the order's RequestedDeliveryDate. It names a calendar
+    /// day and not a point in time, so no level converts it between time zones.
     /// </summary>
     public class DateType
     {
@@ -166,15 +174,42 @@
     }
 
     /// <summary>
-    /// The innermost level. XmlText with DataType = "date" writes Value as the text of the second
-    /// Date element in year-month-day form, dropping any time of day, and reading it back gives
-    /// midnight of that day.
+    /// The innermost level. Value is written as the text of the second Date element in
+    /// year-month-day form, dropping any time of day. Reading gives midnight of the day that is
+    /// written, with unspecified kind. A zone after the date, such as Z or +02:00, is passed over
+    /// and never moves the day.
     /// </summary>
     public class DateType2
     {
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The forms a date may take once its zone is cut off. The shortened ones are accepted
+        /// because the serializer accepts them for the date data type.
+        /// </summary>
+        private static readonly string[] readFormats =
+        {
+            DayFormat,
+            "yyyy-MM",
+            "yyyy",
+            "--MM-dd",
+            "--MM--",
+            "---dd"
+        };
+
+        /// <summary>
+        /// A zone at the end of a date: Z, or an offset of at most 14 hours. Any other ending
+        /// stays in the text and makes the date invalid.
+        /// </summary>
+        private static readonly Regex zonePattern = new Regex(
+            "(Z|[+-]((0[0-9]|1[0-3]):?[0-5][0-9]|14:?00))$");
+
         private DateTime valueField;
 
-        [System.Xml.Serialization.XmlTextAttribute(DataType = "date")]
+        /// <summary>
+        /// The date for use in code. The serializer goes through ValueText instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public DateTime Value
         {
             get
@@ -186,5 +221,24 @@
                 valueField = value;
             }
         }
+
+        /// <summary>
+        /// Value as it stands in the XML. It is public only because the serializer needs it to
+        /// be. The zone has to be cut off while the date is still text, since parsing it into a
+        /// DateTime would convert the date to local time and could change the day.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute]
+        public string ValueText
+        {
+            get
+            {
+                return XmlConvert.ToString(valueField, DayFormat);
+            }
+            set
+            {
+                string day = zonePattern.Replace(value.Trim(), "");
+                valueField = XmlConvert.ToDateTime(day, readFormats);
+            }
+        }
     }
 }
